The frame in the image cutter can only be adjusted with the mouse. Nothing happens when the control has the focus and the user presses a key. A one-pixel adjustment means a fiddly drag. A drag that goes wrong cannot be abandoned; the only way back is to drag the frame back by hand.

Wanted, while the frame is shown:
- The control takes the focus and shows that it has it.
- The arrow keys move the frame.
- Shift with an arrow resizes the frame from its lower-right corner, the same way the lower-right marker does.
- Ctrl makes the step larger, and the step itself can be set.
- Escape during a mouse drag puts the frame back where it was.

Today the frame can only be changed through three mouse handlers. OnMouseDown decides from DeterminePoint whether the press starts a move or a resize. It stores the frame and the press point in _moving. OnMouseMove then rebuilds the frame, for a move from those stored values, and calls PositionClipRect. OnMouseUp clears IsMoving. No keyboard handler exists anywhere, so a user who tabs to the control or clicks it can press keys and nothing changes. Fine positioning depends entirely on how steady the hand is. The thumbnail is usually a scaled-down copy of a much larger picture, so one pixel on screen can be several pixels of the cut result. Small corrections are exactly what a user wants to make precisely.

There is a second gap. Once a drag starts, IsMoving stays true until a button is released, and every move step is measured from ClipRectOnDown. Because of that, the original frame is still known during the whole drag, yet nothing lets the user go back to it. Escape is the conventional way to abandon a drag. The saved ClipRectOnDown makes it cheap to support: restore it, clear IsMoving, refit. After that, further mouse moves with the button still held fall through the `_moving.IsMoving` test in OnMouseMove and change nothing. The drag ends quietly when the button comes up.

For the control to receive keys at all, it has to be focusable and has to keep the arrow keys. In the constructor I set ControlStyles.Selectable and TabStop explicitly, so the behaviour does not hinge on base-class defaults. OnMouseDown calls Focus() once an image is present, before the hit test, so a click anywhere on the picture gives the control the focus even when the press misses the frame. Arrow keys are normally dialog keys that move the focus between controls. IsInputKey therefore claims Left, Right, Up and Down, with or without Shift and Ctrl, as long as Alt is not held. It claims Escape only while a drag is in progress. At any other time, Escape still reaches the form and can trigger a cancel button there.

The meaning of the keys follows the mouse model rather than inventing a new one. A plain arrow moves the frame, as dragging the interior does. Shift with an arrow moves the lower-right corner while the top-left corner stays put, as dragging the lower-right marker does. Ctrl multiplies the step by ten. I considered letting Shift with the arrows move the top-left corner too, but the mouse has no such gesture; the upper-left marker moves the whole frame. Keeping the two input paths consistent matters more than symmetry. During a mouse drag the arrows are ignored. The next mouse step would otherwise overwrite the keyboard change, because during a move it recomputes the frame from ClipRectOnDown.

The size of the step deserves a public setting, because a sensible step depends on how large the thumbnail is in the form. I add an int property with a default of 1 and a description in the same style as the others. A value below 1 throws ArgumentOutOfRangeException, since zero would make the keys dead and a negative value would reverse them. The Ctrl factor stays a private constant next to the marker colour.

For movement I do not rely on PositionClipRect alone to pull the frame back onto the thumbnail. I clamp the new X between ThumbRect.Left and ThumbRect.Right minus the frame's width, and Y likewise against Top and Bottom, before assigning MainRect. Only after that do I call PositionClipRect, which keeps the minimum size and the aspect as it does after every mouse step. With the clamp, a frame that already touches an edge simply stays there when the key pushes further, and its size cannot be affected by how InscribeRect probably treats a rectangle that sticks out. If the frame were ever wider than the thumbnail, Math.Max puts it at the left edge.

For resizing, the new width is limited to the space between the frame's left side and ThumbRect.Right, and the height to the space down to ThumbRect.Bottom. Both are floored at zero. MainRect throws on negative sizes, and the mouse path uses the same Math.Max(0, …) guard for the same reason. PositionClipRect then raises the size to the minimum again, as it does for a drag that collapses the frame.

Fixed aspect needs care. PositionClipRect ends with CutForAspect, which probably trims the frame back to the ratio. If Shift+Right only widened the frame, that trim would most likely undo the step and the key would seem dead. So when ClipAspect is non-zero, the other side is derived: after a horizontal step the height becomes width divided by the aspect, and after a vertical step the width becomes aspect times height. This mirrors how the ClipAspect setter already derives the width from the height. The derived side is truncated by the int cast and floored at zero, so an odd negative aspect cannot reach the MainRect check with a negative size. If the derived side runs past the thumbnail, PositionClipRect refits it, probably by shrinking.

Here is a free-aspect example. The thumbnail sits at (0,50) and is 400x200, the frame is (100,80) 120x60, and the step is 1. Right gives (101,80) 120x60. Ctrl+Right gives (110,80). With the frame already at X 280, Ctrl+Right computes 290, but the upper bound is 400−120 = 280, so the frame stays at 280. Shift+Left on the original frame gives 119x60. Today all of these presses leave the frame untouched.

With ClipAspect 2 and a frame of 120x60, Shift+Right makes the width 121 and the height (int)(121/2) = 60. Shift+Down makes the height 61 and the width (int)(2*61) = 122. Ctrl with Shift+Down gives a height of 70 and a width of 140, as long as there is room up to the bottom and right edges.

The key handling calls base.OnKeyDown first and does nothing if a subscriber set Handled, so a form can still take over a key. Alt combinations are left alone. Nothing happens without an image, without a frame, or when IsClipRectShown is false; the IsClipRectShown description already promises that a hidden frame cannot be changed. A handled key marks the event Handled and invalidates the control.

The user needs to see where the keys go. OnPaint draws a focus rectangle around the client area when Focused and ShowFocusCues are both true. It does this right after the thumbnail and before the IsClipRectShown early return. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears. Without a thumbnail OnPaint still draws nothing, and that is unchanged.

Some comments now need updating. The header describes only the mouse handlers, so I add the keyboard behaviour. The MovingCondition summary says that OnMouseUp clears IsMoving; that stays true, but Escape now clears it too after restoring ClipRectOnDown. The constructor summary should explain why the control is selectable. Existing callers see no difference in ImageFile, Image, ClipRect, ClipAspect or CuttedImage. The only new public surface is the step property.

A test should pin down the following:
- With the free aspect, a Right key press on a focused control moves ClipRect by one thumbnail pixel in relative terms, and the frame's size stays the same.
- Ctrl moves it ten pixels and stops at the edge.
- Shift+Left shrinks the width but never below the minimum.
- With ClipAspect 1, a Shift+Right step keeps width equal to height.
- Escape after a simulated press and move restores the ClipRect from before the press.
- Setting the step to 0 throws ArgumentOutOfRangeException.

@@ -8,6 +8,10 @@
  * refits the frame to the thumbnail. ClipRect exchanges the frame in relative coordinates, and
  * CuttedImage scales those coordinates by the full image's width and height to copy out the
  * selected pixels.
+ * When the control has the focus, the arrow keys move the frame by KeyboardStep thumbnail pixels,
+ * Shift with an arrow moves the lower-right corner instead (like the lower-right marker), Ctrl
+ * multiplies the step by ten, and Escape cancels a mouse drag and restores the frame it started
+ * from.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +35,25 @@
         /// Fill colour for both markers. OnPaint passes it to RezClipRect.DrawOn.
         /// </summary>
         private static readonly Color _markerColor = Color.Red;
+
+        /// <summary>
+        /// Factor applied to KeyboardStep while Ctrl is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+
+        /// <summary>
+        /// Default distance in thumbnail pixels for one arrow key press.
+        /// </summary>
+        private const int DefaultKeyboardStep = 1;
         #endregion
 
         #region Private Structures
 
         /// <summary>
         /// Drag state. OnMouseDown sets it, OnMouseMove and OnPaint read it, and OnMouseUp clears
-        /// IsMoving. It is a struct kept by value in the _moving field, so its members are assigned
-        /// directly on that field.
+        /// IsMoving; Escape clears it as well after putting the frame back to ClipRectOnDown. It is
+        /// a struct kept by value in the _moving field, so its members are assigned directly on
+        /// that field.
         /// </summary>
         struct MovingCondition
         {
@@ -249,6 +264,10 @@
         Image _curImage;
         string _curImageFile;
         bool _isClipRectShown = true;
+        /// <summary>
+        /// Distance in thumbnail pixels that one arrow key press moves or resizes the frame by.
+        /// </summary>
+        int _keyboardStep = DefaultKeyboardStep;
         MovingCondition _moving;
         /// <summary>
         /// Null when no image is shown; OnPaint checks this to decide whether to draw anything.
@@ -261,13 +280,16 @@
 
         /// <summary>
         /// Double buffering keeps repaints during drags from flickering. MinimumSize also serves as
-        /// the smallest allowed frame and as the smallest area the thumbnail is built for.
+        /// the smallest allowed frame and as the smallest area the thumbnail is built for. The
+        /// control is selectable and a tab stop so that the keyboard can reach the frame.
         /// </summary>
         public ImageCutter()
         {
             _moving.IsMoving = false;
             _moving.MovingUl = false;
             SetStyle(ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MinimumSize = new Size(10, 10);
         }
 
@@ -468,6 +490,24 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Шаг перемещения рамки клавишами-стрелками в пикселях превью. С Ctrl шаг увеличивается в десять раз.
+        /// </summary>
+        [Description(
+            "Шаг (в пикселях превью), на который стрелки двигают рамку, а Shift+стрелки меняют её размер. С Ctrl шаг больше в десять раз."
+            )]
+        [DefaultValue(DefaultKeyboardStep)]
+        public int KeyboardStep
+        {
+            get { return _keyboardStep; }
+            set
+            {
+                // Zero would make the keys do nothing and a negative step would reverse them.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Шаг должен быть не меньше 1");
+                _keyboardStep = value;
+            }
+        }
         #endregion
 
         #region Private and protected methods
@@ -558,6 +598,9 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             _thumb.DrawOn(g);
+            // The focus cue tells the user that the arrow keys now act on the frame.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             if (!IsClipRectShown)
                 return;
             // The frame is drawn as a dashed lime line when idle, magenta while being moved, and
@@ -649,6 +692,10 @@
         {
             if (_curImage == null)
                 return;
+            // Any press on a picture takes the focus, so the arrow keys act on the frame
+            // afterwards even when the press itself starts no drag.
+            if (CanFocus && !Focused)
+                Focus();
             ClipRectPointTypes typ = _clipRect.DeterminePoint(e.Location);
             // A press outside the frame and its markers starts no drag and returns early.
             if (typ != ClipRectPointTypes.OnDRMarker
@@ -684,6 +731,154 @@
         }
 
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints so that the focus cue appears.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Repaints so that the focus cue disappears.
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus between controls; here they belong to the frame
+            // as long as Alt is not held.
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        // Escape is taken only while a drag can be cancelled, so that otherwise
+                        // it still reaches the form's cancel button.
+                        if (_moving.IsMoving)
+                            return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers of KeyDown see the key first and can take it over by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+                return;
+            if (HandleFrameKey(e.KeyCode, e.Shift, e.Control))
+            {
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Applies one key press to the frame. Returns false when the key does nothing here.
+        /// </summary>
+        bool HandleFrameKey(Keys key, bool shift, bool control)
+        {
+            // Nothing to edit without an image, and a hidden frame must not be changed.
+            if (_curImage == null || _clipRect == null || !IsClipRectShown)
+                return false;
+            if (key == Keys.Escape)
+                return CancelDrag();
+            // During a mouse drag the next mouse step would overwrite anything done here, because
+            // it is measured from ClipRectOnDown.
+            if (_moving.IsMoving)
+                return false;
+            int step = control ? KeyboardStep*LargeStepFactor : KeyboardStep;
+            int dx = 0;
+            int dy = 0;
+            switch (key)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+            if (shift)
+                ResizeClipRectBy(dx, dy);
+            else
+                MoveClipRectBy(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a mouse drag and puts the frame back where it was at the press. Returns false when
+        /// no drag is in progress. Later mouse moves with the button still held change nothing,
+        /// because IsMoving is cleared.
+        /// </summary>
+        bool CancelDrag()
+        {
+            if (!_moving.IsMoving)
+                return false;
+            _moving.IsMoving = false;
+            _clipRect.MainRect = _moving.ClipRectOnDown;
+            PositionClipRect();
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the frame without changing its size. The new position is clamped so the frame
+        /// stays on the thumbnail; for example, a 120 wide frame on a 400 wide thumbnail at X 0
+        /// cannot go beyond X 280.
+        /// </summary>
+        void MoveClipRectBy(int dx, int dy)
+        {
+            Rectangle thumbRect = _thumb.ThumbRect;
+            Rectangle curClipRect = _clipRect.MainRect;
+            curClipRect.X = Math.Max(thumbRect.Left,
+                                     Math.Min(curClipRect.X + dx, thumbRect.Right - curClipRect.Width));
+            curClipRect.Y = Math.Max(thumbRect.Top,
+                                     Math.Min(curClipRect.Y + dy, thumbRect.Bottom - curClipRect.Height));
+            _clipRect.MainRect = curClipRect;
+            PositionClipRect();
+        }
+
+        /// <summary>
+        /// Moves the lower-right corner and keeps the top-left corner, like dragging the
+        /// lower-right marker. With a fixed aspect the other side follows the changed one, so the
+        /// step is not undone by the aspect cut in PositionClipRect.
+        /// </summary>
+        void ResizeClipRectBy(int dx, int dy)
+        {
+            Rectangle thumbRect = _thumb.ThumbRect;
+            Rectangle curClipRect = _clipRect.MainRect;
+            int width = Math.Max(0, Math.Min(curClipRect.Width + dx, thumbRect.Right - curClipRect.X));
+            int height = Math.Max(0, Math.Min(curClipRect.Height + dy, thumbRect.Bottom - curClipRect.Y));
+            if (ClipAspect != 0)
+            {
+                // Example: aspect 2 and a new width of 121 give a height of 60.
+                if (dx != 0)
+                    height = Math.Max(0, (int) (width/ClipAspect));
+                else
+                    width = Math.Max(0, (int) (ClipAspect*height));
+            }
+            curClipRect.Size = new Size(width, height);
+            _clipRect.MainRect = curClipRect;
+            PositionClipRect();
+        }
+
         #endregion
 
         #region Private static Methods
